The rate-us tests only check a tap during the fade-in for the yes choice. Later and never write their own counts, so a tap on either of them during the fade-in is never checked. The test also builds its Scene by hand, because the start helper always runs every frame to the end.

The tests also never check what happens after later. Later stores 0, and nothing confirms that the popup stays away for the next levels and then comes back once the count reaches its threshold again.

Wanted: every choice is covered during the fade-in, and the later cycle is checked from start to finish.

Today `StartWithCount` writes the count to PlayerPrefs, builds a Scene, calls `Start` and then `Scene.RunFrames()`. Any fade-in has finished before the test sees the Scene. `TapDuringFadeInDoesNothing` needs the popup to still be fading in. So it repeats the set, build and start steps by hand, runs a single `MonoBehaviour.RunFrame(0.1f)`, and taps only "yes". It checks three things: no OpenURL was printed, the count is still 2, and the popup ends shown at alpha 1.

That leaves a gap. "later" and "never" each store their own value. `ChoiceStoresItsCountAndHidesThePopup` shows these are 0 and -13. If the fade-in guard covered only the yes path, a tap on later during the fade-in would quietly reset the count to 0 and hide the popup, and no test would catch it. The count assertion in the fade-in test is exactly what shows the difference. For "later", the present code would need 2, and an unguarded tap would give 0. For "never", a wrong result would be -13 instead of 2.

I want the helper to be able to stop early, so the fade-in case does not need its own copy of the setup. I'll give `StartWithCount` an optional `finishFade` parameter that defaults to true. With true it runs `Scene.RunFrames()` as now. With false it runs exactly the one 0.1-second frame the hand-written test runs today. Every existing caller passes one argument, so each keeps its current behaviour.

I could instead keep the hand-written setup and copy it into three tests. A boolean on the helper keeps the setup in one place, and the existing comment about overwriting PlayerPrefs then covers the fade-in case too. The fade-in test becomes a Theory over "yes", "later" and "never". Its assertions stay as strict as before: no OpenURL at all, the count 2, and the popup shown at alpha 1 after the remaining frames run.

The second gap is the cycle after "later". `StartCountsAndShowsThePopupPastTheThreshold` checks a count of 1, which becomes 2 and stays hidden, and a count of 2, which shows. It never starts from 0, the value later stores. I'll add a case there. StartWithCount(0) should leave the popup hidden and store 1. That follows if the start logic probably just increments any count below the threshold, as the 1 to 2 step suggests. `ButtonRateOpensItsAddressAndPlaysTheButtonSound` already starts at 0, which also suggests the popup does not appear there.

Then a new Fact walks the whole path. It starts at 2 and taps later, and after the frames run the stored count is 0. It then starts a new Scene twice, each time from whatever PlayerPrefs holds. Each time it expects "popup hidden, alpha 0" and the counts 1 and then 2. A third start must give "popup shown, alpha 1". Reading the count back from PlayerPrefs is deliberate. `StartWithCount` overwrites the count, so passing the stored value keeps the chain honest instead of handing in numbers I chose. I leave the negative counts after yes and never alone. Whether those also count up one by one is probably true but not something these tests have pinned so far.

Shared state needs care. PlayerPrefs and the engine stand-in are static, but every step goes through `StartWithCount`, which sets the count first. Output is per instance, and none of the new assertions read the console except the fade-in test, which looks only at its own writer. The file header says taps are followed by frames so any fade ends before state is read. That stays true, because every test that reads the popup state or the count after a tap still calls `Scene.RunFrames()` after tapping. The comment in the fade-in test moves to describe the helper call instead of contrasting it with `StartWithCount`. A short comment inside the helper explains the non-finishing branch.

@@ -22,22 +22,29 @@
     /// </summary>
     public RateUsTests() => Console.SetOut(output);
 
-    static Scene StartWithCount(int count)
+    static Scene StartWithCount(int count, bool finishFade = true)
     {
         // PlayerPrefs keeps its values in memory across tests, so the count is overwritten before
         // each Scene is built.
         PlayerPrefs.SetInt(Key, count);
         Scene scene = new Scene();
         scene.Start();
-        Scene.RunFrames();
+        // Without finishFade only one frame runs, so a popup that shows is still fading in.
+        if (finishFade)
+            Scene.RunFrames();
+        else
+            MonoBehaviour.RunFrame(0.1f);
         return scene;
     }
 
     [Fact]
     public void StartCountsAndShowsThePopupPastTheThreshold()
     {
-        // At a count of 1 the popup stays hidden and the stored count becomes 2; at 2 the popup
-        // shows and the count stays 2.
+        // At a count of 0 or 1 the popup stays hidden and the stored count goes up by one; at 2
+        // the popup shows and the count stays 2.
+        Assert.Equal("popup hidden, alpha 0", StartWithCount(0).PopupState());
+        Assert.Equal(1, PlayerPrefs.GetInt(Key, 0));
+
         Assert.Equal("popup hidden, alpha 0", StartWithCount(1).PopupState());
         Assert.Equal(2, PlayerPrefs.GetInt(Key, 0));
 
@@ -45,16 +52,15 @@
         Assert.Equal(2, PlayerPrefs.GetInt(Key, 0));
     }
 
-    [Fact]
-    public void TapDuringFadeInDoesNothing()
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("later")]
+    [InlineData("never")]
+    public void TapDuringFadeInDoesNothing(string choice)
     {
-        PlayerPrefs.SetInt(Key, 2);
-        Scene scene = new Scene();
-        scene.Start();
-        // Only one frame runs before the tap, unlike StartWithCount, which runs frames until no
-        // coroutine remains.
-        MonoBehaviour.RunFrame(0.1f);
-        scene.taps["yes"]();
+        // Only one frame runs before the tap, so the popup is still fading in when it comes.
+        Scene scene = StartWithCount(2, finishFade: false);
+        scene.taps[choice]();
         Scene.RunFrames();
 
         Assert.DoesNotContain("OpenURL", output.ToString());
@@ -81,6 +87,22 @@
         output.GetStringBuilder().Clear();
         scene.taps["moreapps"]();
         Assert.Equal("", output.ToString());
+    }
+
+    [Fact]
+    public void LaterShowsThePopupAgainOnceTheCountReachesTheThreshold()
+    {
+        // Later stores 0, so the next two starts stay hidden and count up, and the third shows.
+        StartWithCount(2).taps["later"]();
+        Scene.RunFrames();
+        Assert.Equal(0, PlayerPrefs.GetInt(Key, 0));
+
+        for (int expected = 1; expected <= 2; expected++)
+        {
+            Assert.Equal("popup hidden, alpha 0", StartWithCount(PlayerPrefs.GetInt(Key, 0)).PopupState());
+            Assert.Equal(expected, PlayerPrefs.GetInt(Key, 0));
+        }
+        Assert.Equal("popup shown, alpha 1", StartWithCount(PlayerPrefs.GetInt(Key, 0)).PopupState());
     }
 
     [Fact]
